Solar Bz readings whose time_tag carries a trailing "Z", like the sample in the code, fail to parse today. Every such entry is logged as a bad date and dropped. The reader should accept that layout and a few close variants, and keep plain timestamps working as they do now.

ProcessLine parses each time_tag with DateTime.TryParseExact against the single layout "yyyy-MM-ddTHH:mm:ss". The sample array in the comment just above stamps its entries as "2023-07-13T06:09:00Z". An exact parse rejects the trailing Z, so res is false for every entry in that shape. Each one goes to the else branch and is logged through AddDebug as "Error parsing solar Bz date". None reaches SolarBzValues, and the gauge never updates. The same happens if the feed sends milliseconds or a space in place of the T.

I want the parser to take a small, explicit set of layouts. TryParseExact has an overload that takes a string array, so the call keeps its shape, its culture and its DateTimeStyles.None. I prefer this to a loose DateTime.TryParse or to DateTimeStyles.AdjustToUniversal. Either of those would change the Kind or shift the values for entries that carry the Z, and the seven-day comparison against now, plus the sparkline range, rely on the current behaviour. Matching Z as a quoted literal keeps every parsed date unspecified in kind, the same as the bare layout gives now. The first entry in the array is the existing layout, so nothing that parses today gives a different result.

As examples, "2023-07-13T06:10:00Z" fails today and is logged. Under the new layouts it becomes 2023-07-13 06:10:00 and is added with its bz_gsm value of -2.7, provided it is newer than now minus seven days. "2023-07-13T06:10:00" gives the same value before and after. "2023-07-13 06:10:00.000" also parses. A truly malformed tag such as "13/07/2023" still fails every layout and is still logged and skipped, so the error path stays as it is.

A test should check three things. Both the Z and non-Z forms of the same instant produce the same key in SolarBzValues. A millisecond form is accepted. A garbage tag still produces exactly one debug line and no value. The list is a private static field, so no caller sees a new name.

@@ -34,6 +34,19 @@
         /// </summary>
         public SortedLinkedList<DateTime, double> SolarBzValues { get; set; }
 
+        /// <summary>
+        /// Accepted time_tag layouts. The feed sample stamps its times with a trailing Z, and
+        /// some feeds add milliseconds or use a space instead of the T. The Z is matched as a
+        /// literal, so every parsed date keeps the unspecified kind the bare layout gives.
+        /// </summary>
+        private static readonly string[] TimeTagFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            "yyyy-MM-dd HH:mm:ss.fff",
+        };
+
         public SolarBz(Uri dataUri, GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
         {
             this.SolarBzValues = new SortedLinkedList<DateTime, double>();
@@ -62,7 +75,9 @@
                 {
                     DateTime bzDate;
 
-                    var res = DateTime.TryParseExact(bzItem.time_tag, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out bzDate);
+                    // Any of the layouts in TimeTagFormats is accepted; a tag matching none of
+                    // them is still logged below.
+                    var res = DateTime.TryParseExact(bzItem.time_tag, TimeTagFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bzDate);
 
                     if (res)
                     {
